The two WEB server delete buttons (certificate and private key) can get stuck disabled. When parameters are reset while the manager is not in the normal state, each button is disabled. Nothing ever turns it back on when a later reset happens in the normal state, so the user cannot delete a certificate or key without reopening the window.

Both delete buttons should follow the manager state in both directions on every reset: disabled when the state is not normal, enabled when it is. The two classes are identical apart from their parameter, so they should share one behaviour.

Both delete button controllers, ControllerButtonWEBServerDeleteCertificate and ControllerButtonWEBServerDeletePrivateKey, override DisableRecord, which runs on parameter reset. Each body is a single conditional: if Manager.Stat is not Stat.Normal, set Control.Enabled to false. There is no else branch. When the state is Normal the method does nothing, and the button keeps whatever Enabled value it already had.

That is a one-way latch. Suppose a reset happens while Manager.Stat is anything other than Stat.Normal, perhaps during a read or while the device is busy. The button becomes disabled. A later reset with the state back at Stat.Normal passes the condition, skips the assignment and leaves the button disabled. In the lines I am working with, nothing else sets Enabled back to true. So once the window has passed through a non-normal reset, the user loses the ability to delete the certificate or the private key until the form is rebuilt.

Two examples make the difference concrete. First, a reset while Manager.Stat is some non-normal value. Today the condition is true and Enabled becomes false. After the fix it is also false, because the new expression compares the state with Stat.Normal and the comparison fails. Second, a reset while Manager.Stat is Stat.Normal on a button that an earlier reset disabled. Today Enabled stays false. After the fix it becomes true. A reset in the Normal state on a button that was never disabled gives true either way, so that case does not change.

The fix is to make DisableRecord assign Enabled from the state every time, as Control.Enabled = (Manager.Stat == Stat.Normal). This has the same disabling effect the code has today for every non-normal state. It adds only the missing recovery when the state is Normal. I prefer a direct assignment to an if/else pair because it cannot drift again. One expression decides the value, and no branch can be forgotten.

The two delete classes are copies of each other. Each has a constructor that stores the Button and creates its own Param, an EventChange that calls SendCommand, and the same DisableRecord. The only real differences are the Param type, ParamWEBServerDeleteCertificate versus ParamWEBServerDeletePrivateKey, and one comment that exists in only one of them. Applying the fix twice would keep that duplication and leave room for the two buttons to diverge again, which is how the latch would come back. So I move the shared behaviour into one abstract intermediate class that derives from ControllerButton. That class sets Control from the Button, keeps the EventChange that sends the command at once, and holds the corrected DisableRecord. The two concrete classes derive from it and only set their Param.

I considered the other pattern in the file instead, deriving from an existing button class the way the certificate and private key fetch buttons derive from ControllerButtonFTPServerCertificate and override only what differs. That does not fit here. No existing delete button exists to inherit from, and the fetch buttons have a different flow, so an intermediate class scoped to WEB delete buttons is the smallest shared home. I make it abstract so nobody creates a delete button without a Param. Its constructor is protected, because only the two subclasses should call it.

The class names other code uses stay as they are. ControllerButtonWEBServerDeleteCertificate and ControllerButtonWEBServerDeletePrivateKey keep their names and constructor signatures (Control control, Channel ch = null). Anything that builds them the way the factory builds the other WEB server controllers keeps compiling. They are still ControllerButton subclasses through the new middle class, so code that treats them as ControllerButton or ControllerElement is not affected.

Construction order stays the same. Today each constructor calls the ControllerButton base, assigns Control, then assigns Param. After the change the ControllerButton base runs first, then the intermediate constructor assigns Control, then the subclass assigns Param using Channel. Param still sees the same Channel that the base constructor set up, so the parameter objects are built exactly as before.

EventChange keeps its current behaviour: it returns SendCommand() with no confirmation and no state check. I keep the existing comment that says so, now in the shared class, so it covers both buttons. The private key button had no comment, but its behaviour was already identical. I deliberately do not add a state check to EventChange. Callers may rely on it sending whenever it is invoked, and the task is about the button's availability, not about blocking the command.

The only behaviour a caller can notice is the one the task asks for: on reset in the Normal state, both delete buttons now come back enabled. Every other state still disables them, as before. Nothing changes in the commands sent or the parameters built, and the fetch buttons, combos and text boxes are untouched.

One edge case is a button that a designer or another part of the form disabled on purpose while the state is Normal. After this change a reset in the Normal state re-enables it. For these two buttons I think that is correct, because the state was the only thing their controllers ever used to decide availability. If some other rule is meant to keep them off, it probably lives elsewhere and would still need checking, but nothing in these classes expresses such a rule.

A test should pin the round trip for both button types. Create the controller on a Button and set the manager state to a non-normal value. Call DisableRecord and expect Enabled to be false. Then set the state to Stat.Normal, call DisableRecord again and expect Enabled to be true. A second case should start from an enabled button in the Normal state and check that it stays enabled. A third should check that EventChange still reaches SendCommand without any extra gate. Running the same cases against both subclasses guards against them drifting apart again.

@@ -21,14 +21,13 @@
         public override string command { get; set; } = ":WEB:CERT:INP";
     }
 
-    // WEBサーバ証明書削除ボタン
-    internal class ControllerButtonWEBServerDeleteCertificate : ControllerButton
+    // WEBサーバ削除ボタン共通
+    internal abstract class ControllerButtonWEBServerDelete : ControllerButton
     {
         // コンストラクタ
-        public ControllerButtonWEBServerDeleteCertificate(Control control, Channel ch = null) : base(control, ch)
+        protected ControllerButtonWEBServerDelete(Control control, Channel ch = null) : base(control, ch)
         {
             Control = (Button)control;
-            Param = new ParamWEBServerDeleteCertificate(Channel);
         }
         // イベント
         public override bool EventChange(string code, Channel ch = null, string str = "")
@@ -39,30 +38,29 @@
         // パラメータリセット時
         public override void DisableRecord()
         {
-            if (Manager.Stat != Stat.Normal)
-                Control.Enabled = false;
+            // The button follows the state both ways, so a button disabled while the state was
+            // not Normal becomes usable again on a reset in the Normal state.
+            Control.Enabled = (Manager.Stat == Stat.Normal);
+        }
+    }
+
+    // WEBサーバ証明書削除ボタン
+    internal class ControllerButtonWEBServerDeleteCertificate : ControllerButtonWEBServerDelete
+    {
+        // コンストラクタ
+        public ControllerButtonWEBServerDeleteCertificate(Control control, Channel ch = null) : base(control, ch)
+        {
+            Param = new ParamWEBServerDeleteCertificate(Channel);
         }
     }
 
     // WEBサーバ秘密鍵削除ボタン
-    internal class ControllerButtonWEBServerDeletePrivateKey : ControllerButton
+    internal class ControllerButtonWEBServerDeletePrivateKey : ControllerButtonWEBServerDelete
     {
         // コンストラクタ
         public ControllerButtonWEBServerDeletePrivateKey(Control control, Channel ch = null) : base(control, ch)
         {
-            Control = (Button)control;
             Param = new ParamWEBServerDeletePrivateKey(Channel);
-        }
-        // イベント
-        public override bool EventChange(string code, Channel ch = null, string str = "")
-        {
-            return SendCommand();
-        }
-        // パラメータリセット時
-        public override void DisableRecord()
-        {
-            if (Manager.Stat != Stat.Normal)
-                Control.Enabled = false;
         }
     }
 
